Once the site defaults are applied to a notification event that has UseDefaults set, the grace period, interval and recovery settings the event had before are gone. Turning UseDefaults off afterwards leaves the site's values in place as if they were the event's own. Internal code needs a way to take an event off the defaults and get back the timing it had before they were applied, without reading it again. Simply clearing UseDefaults must keep working as it does today, and what is read from or written to XML must not change.

The five timing properties all forward to one private object, DefNotifSettings. When UseDefaults is true, LoadOverriddenSetings hands that same object to GetDefaultListObject, which probably fills it in place with the site's values. Nothing keeps what was there before. UseDefaults itself is a plain automatic property, so clearing it only flips the flag.

Take an event with UseDefaults true and its own GracePeriod of 5, on a site whose default is 20. After LoadOverriddenSetings, GracePeriod reads 20. If some code then sets UseDefaults to false, GracePeriod is still 20, and the 5 can only be had by reading the event again. With the new lines the 5 is copied aside before the site values arrive, and RevertToOwnTiming puts it back: GracePeriod reads 5 and UseDefaults reads false.

I keep the copy in a second RASNotificationDefaults, m_OwnTiming, and move only the five timing values between the two objects. Swapping the objects themselves would be shorter, but the comment above DefNotifSettings promises that it is never replaced, and the forwarding properties lean on that. Copying also leaves anything else that object carries alone. I assume the setters on RASNotificationDefaults are independent of each other, so the order of the five assignments does not matter; that is worth a quick check.

The obvious alternative is to restore automatically whenever UseDefaults becomes false. I decide against it because it would change results for existing code: something that clears the flag today keeps the current timing values, and may even rely on that to turn the site's values into the event's own starting point. So the plain setter leaves the timing as it is, and going back is a separate, explicit call. It is internal, like the setters on these properties, so nothing public is added for callers outside the assembly.

The setter does need one new duty. If the flag is cleared directly, the values now in DefNotifSettings become the event's own, and the old copy is stale. Suppose the 5 is saved, the flag is cleared, GracePeriod is set to 8, the flag is set again and the defaults are loaded. Without dropping the copy, a later revert would give 5. Since the setter discards it on false, the second load saves 8 and the revert gives 8. RevertToOwnTiming therefore copies the values back first and clears the flag last, because clearing it throws the copy away.

A repeated LoadOverriddenSetings is the other trap. On the second call DefNotifSettings already holds 20, so copying again would overwrite the saved 5 with the site value. The copy is only made when m_OwnTiming is null. It is also made before GetDefaultListObject runs, so if that call throws part way, the event's own timing can still be recovered. Timing that is set by hand while the defaults are in force goes to DefNotifSettings only and is discarded by a revert, which the comment on the method says.

Serialize has to forget the copy on a load, since the timing just read belongs to the event as it now stands. I cannot leave that to the UseDefaults setter, because a load may well bring in true. The reset is tied to bLoad, so writing an event out leaves the copy usable. Saving still writes whatever DefNotifSettings holds, under the same elements as now; an event saved with the site values in place and then read back therefore has those values as its own. Changing that would alter stored data, so I leave it. RASNotificationResource derives from this class and gains the same behaviour without needing any change.

Tests should pin the 5 and 20 case through a revert, with all five properties differing so that a missed one shows up. They should also cover two loads of the defaults before a revert, clearing the flag directly and still reading 20, the sequence that ends in 8, and a fresh Serialize load followed by a revert that returns the newly read values. A revert on an event that never had defaults applied should leave its timing alone and only make UseDefaults false.

@@ -19,6 +19,9 @@
         /// forward to it without null checks.
         /// </summary>
         private RASNotificationDefaults DefNotifSettings;
+        // The event's own timing values while site defaults are in DefNotifSettings, otherwise null.
+        private RASNotificationDefaults m_OwnTiming;
+        private bool m_UseDefaults;
 
         public new uint SiteId
         { 
@@ -32,7 +35,18 @@
         public bool ExecuteScript { get; internal set; }
         public uint ScriptId { get; internal set; }
         public bool SendEmail { get; internal set; }
-        public bool UseDefaults { get; internal set; }
+        // Clearing this directly makes the current timing values the event's own, so the saved
+        // copy is dropped. RevertToOwnTiming brings the saved values back instead.
+        public bool UseDefaults
+        {
+            get { return m_UseDefaults; }
+            internal set
+            {
+                m_UseDefaults = value;
+                if (!value)
+                    m_OwnTiming = null;
+            }
+        }
 
         //Notification defaults. Deferres the value to the default notification defaults class
         public bool EnableGracePeriod
@@ -90,14 +104,40 @@
         /// <summary>
         /// Does nothing when UseDefaults is false, so the timing values read by Serialize remain in
         /// place. Otherwise the shared DefNotifSettings instance is passed to GetDefaultListObject
-        /// for this SiteId.
+        /// for this SiteId. The event's own timing values are copied first; a repeated call keeps
+        /// the first copy, because by then DefNotifSettings holds site values.
         /// </summary>
         internal override void LoadOverriddenSetings(IRemoteSettings session)
         {
             if (UseDefaults)
             {
+                if (m_OwnTiming == null)
+                {
+                    m_OwnTiming = new RASNotificationDefaults();
+                    CopyTiming(DefNotifSettings, m_OwnTiming);
+                }
                 new ListsProcessHelper(session).GetDefaultListObject(DefNotifSettings, SiteId, false);
             }
+        }
+
+        /// <summary>
+        /// Turns UseDefaults off and puts back the timing values the event had before the site
+        /// defaults were applied. Timing set after the defaults were applied is discarded.
+        /// </summary>
+        internal void RevertToOwnTiming()
+        {
+            if (m_OwnTiming != null)
+                CopyTiming(m_OwnTiming, DefNotifSettings);
+            UseDefaults = false;
+        }
+
+        private static void CopyTiming(RASNotificationDefaults source, RASNotificationDefaults target)
+        {
+            target.EnableGracePeriod = source.EnableGracePeriod;
+            target.GracePeriod = source.GracePeriod;
+            target.WaitUntilRecovered = source.WaitUntilRecovered;
+            target.EnableInterval = source.EnableInterval;
+            target.Interval = source.Interval;
         }
 
         /// <summary>
@@ -126,6 +166,9 @@
             // and the other timing elements alongside the event's own elements rather than in a
             // child node.
             DefNotifSettings.Serialize(bLoad, ref parentNode);
+            // A load brings in the event's own timing values, so an earlier copy no longer applies.
+            if (bLoad)
+                m_OwnTiming = null;
         }
 
         protected override int CompareToValues(RASBaseObjWithId other)
